Damageable objects can be partly resistant to weapon damage, but not to timed status effects. Freeze, stun, disarm, vulnerable and confused always last as long as the weapon asks, and overtime damage always ticks at full strength. A tough enemy type therefore cannot shrug off half a stun. Let each object type state how resistant it is to each of these six effects. Partial resistance should shorten the five timed effects and weaken each overtime damage tick. Full resistance should stop the effect from starting. Types that state nothing must behave exactly as they do today.

The timed effects all reach the object through small setters. SetFreezeTimer, SetDisarmTimer, SetVulnerableTimer and SetConfusedTimer each compare the running timer with the requested duration and store that duration if it is longer. SetStunTimer does the same and also sets IsStunned. None of them asks the target anything, so the number passed in is the number of seconds the effect gets.

SetOvertimeDamage is similar. It returns early when an effect is already running. Otherwise it copies the damage, period and tick count straight into its fields. Again, nothing about the target weakens what arrives.

For plain damage the class already has a convention: a virtual property such as ImmunityForDamageD that returns 0 by default and that an object type can override. A designer who wants an enemy that is only half as easy to stun has no equivalent. The gap is that status effects have no graded resistance at all, and the existing immunity properties show clearly what form one should take.

I follow that convention and give each effect its own virtual float: ImmunityForFreeze, ImmunityForStun, ImmunityForDisarm, ImmunityForVulnerable, ImmunityForConfusion and ImmunityForOvertimeDamage. All return 0. They carry the same Browsable and NonSerializable attributes as the neighbouring hooks, so they add nothing to the editor's property grid or to saved objects. The value is a fraction, where 0 means no resistance and 1 means full resistance.

One shared value for all six effects would be shorter, but it would tie together things a designer wants to separate. An enemy that resists freezing need not resist being disarmed. Six properties are more text, yet each one is trivial and reads the way the damage immunities do. An enum with a single lookup method would be more compact, but it would leave two styles of immunity side by side in one class.

The other question is where to apply the fraction. The weapons call hooks on the target, such as OnFreezeByWeapon and OnConfuseByWeapon, and the object types probably pass those on to the setters. Scaling inside each override would mean repeating the same arithmetic in every type and remembering it in the next one. The setters are the narrow point, so I put it there. Any direct caller of a setter then gets the same treatment, which is what resistance should mean.

The arithmetic is one multiplication by 1 minus the immunity, kept in a small private static method, ReduceByImmunity. With an immunity of 0 the factor is exactly 1, so the result is the same float that went in. That is how I can promise that types which state nothing see no difference: the comparison and the stored value are what they are today.

Take a freeze of 4 seconds on a target that is not yet frozen. Under the present code the timer goes from 0 to 4 whatever the target is. With ImmunityForFreeze at 0.25 the incoming duration becomes 3, and the timer is set to 3. With the default of 0 it is still 4. If the target has an immunity of 1, the duration becomes 0, the test 0 < 0 fails, and the timer stays where it is.

The order of reduction and comparison matters. The rule in these setters is that a new effect only prolongs a running one. I reduce first and compare afterwards, so the comparison is between two durations that are both already adjusted. Suppose 3.5 seconds are left and a new 4 second freeze arrives at a target with immunity 0.25. The reduced value is 3, which is shorter than what is left, so nothing changes. Comparing the raw 4 first and then storing 3 would actually cut the running freeze short, and a second hit would help the victim.

Stun needs the same care because of its flag. IsStunned is set only inside the branch that extends the timer. With full immunity the reduced duration is 0, the branch is not taken for an idle timer, and the flag is never raised. The object therefore does not go through a stun that ends at once, and no special case for a fully immune target is needed there.

Overtime damage has no single duration, so I have to choose what to scale. Scaling the tick count would need rounding, and an effect with only one tick would either keep its full strength or vanish. Scaling the period would turn resistance into a slower effect with the same total. Reducing the damage per tick is smooth and matches what the word immunity already means for damage. The existing example of 5 damage, 0.5 seconds and 4 ticks totals 20 today. With ImmunityForOvertimeDamage at 0.4 each tick deals 3, which gives 12 over the same time.

Full overtime immunity does need its own check. If I only multiplied, the tick count would still be stored, and the object would be treated as taking overtime damage while losing nothing. Returning before any field is written avoids that. I test for 1 or more, so a value above 1 cannot turn into negative damage per tick. For the timers a value above 1 gives a negative duration, which cannot beat a timer resting at 0, so they need no extra clamp. A value below 0 acts as a weakness and makes the effects longer or stronger. I leave that open and say so in the helper's comment.

The immunity is read once, when the effect is applied. A type whose resistance changes over time does not alter an effect that is already running, only the next one. Reading it every frame would need the raw duration kept as well and would make the remaining time jump, which seems a poor trade for a case nobody needs yet. One thing still has to be checked: whether any derived type already has a member with one of the six names, because such a member would hide the base property until it is marked as an override.

A test needs a small derived type with settable immunities. It should pin that the defaults store the requested 4 seconds, that 0.25 stores 3, that a shorter reduced freeze does not cut a longer running one, and that immunity 1 leaves IsStunned false. For overtime damage it should check that 0.4 lowers 5 per tick to 3 with all four ticks kept, and that immunity 1 leaves IsTakingOvertimeDamage false. The comment beside the overtime example also has to state that its total of 20 applies without immunity, since that is no longer true for every target.

@@ -227,6 +227,70 @@
 			get { return 0; }
 		}
 
+		/// <summary>
+		/// Fraction by which an incoming freeze is shortened: 0 keeps the full duration, 1 blocks
+		/// the freeze. The other effect immunities below use the same scale.
+		/// </summary>
+		[Browsable(false)]
+		[NonSerializable]
+		public virtual float ImmunityForFreeze
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// Fraction by which an incoming stun is shortened. At 1 the object is never marked as
+		/// stunned by SetStunTimer.
+		/// </summary>
+		[Browsable(false)]
+		[NonSerializable]
+		public virtual float ImmunityForStun
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// Fraction by which an incoming disarm effect is shortened.
+		/// </summary>
+		[Browsable(false)]
+		[NonSerializable]
+		public virtual float ImmunityForDisarm
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// Fraction by which an incoming vulnerable effect is shortened. It does not change the
+		/// damage multiplier used while the effect lasts.
+		/// </summary>
+		[Browsable(false)]
+		[NonSerializable]
+		public virtual float ImmunityForVulnerable
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// Fraction by which an incoming confusion is shortened.
+		/// </summary>
+		[Browsable(false)]
+		[NonSerializable]
+		public virtual float ImmunityForConfusion
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// Fraction taken off every tick of overtime damage. The number of ticks and the time
+		/// between them do not change, but at 1 the effect does not start at all.
+		/// </summary>
+		[Browsable(false)]
+		[NonSerializable]
+		public virtual float ImmunityForOvertimeDamage
+		{
+			get { return 0; }
+		}
+
 		[Browsable( false )]
 		[NonSerializable]
 		public GameplayStatus LifePoints
@@ -637,11 +701,20 @@
 		internal void SetOvertimeDamage( float damage, float timePerTick, int ticks )
 		{
 			// A running effect is neither stacked nor refreshed, and new calls are ignored until
-			// it ends. Example: 5 damage, 0.5 s and 4 ticks deal 20 in total over roughly 2 s.
+			// it ends. Example: without immunity, 5 damage, 0.5 s and 4 ticks deal 20 in total
+			// over roughly 2 s.
 			if( IsTakingOvertimeDamage )
 				return;
 
-			otDamagePerTick_ = damage;
+			// A fully immune target never starts the effect, so there are no empty ticks and
+			// IsTakingOvertimeDamage stays false.
+			float immunity = ImmunityForOvertimeDamage;
+			if( immunity >= 1 )
+				return;
+
+			// Partial immunity weakens each tick. Example: immunity 0.4 turns 5 damage into 3, so
+			// the 4 ticks above deal 12 in total.
+			otDamagePerTick_ = ReduceByImmunity( damage, immunity );
 			otTimePerTick_ = timePerTick;
 			otTicksCount_ = ticks;
 		}
@@ -654,43 +727,65 @@
 			otTicksCount_ = 0;
 		}
 
+		/// <summary>
+		/// Scales an effect's duration or strength by the target's immunity. Immunity 0 returns
+		/// the value unchanged, 0.25 returns three quarters of it and 1 returns 0. A negative
+		/// immunity acts as a weakness and increases the value.
+		/// </summary>
+		static float ReduceByImmunity( float value, float immunity )
+		{
+			return value * (1 - immunity);
+		}
+
 		internal void SetStunTimer( float duration )
 		{
-			// Like the other setters, this only extends. IsStunned is set only when the duration
-			// actually grows.
-			if( stunTimer_ < duration )
-			{
-				stunTimer_ = duration;
+			float reduced = ReduceByImmunity( duration, ImmunityForStun );
+
+			// Like the other setters, this only extends. IsStunned is set only when the reduced
+			// duration is longer than the time left, so a fully immune target is not stunned.
+			if( stunTimer_ < reduced )
+			{
+				stunTimer_ = reduced;
 				IsStunned = true;
 			}
 		}
 
 		internal void SetFreezeTimer( float duration )
 		{
+			// Immunity is applied before the comparison, so a shortened freeze never cuts a
+			// longer running one. The setters below work the same way.
+			float reduced = ReduceByImmunity( duration, ImmunityForFreeze );
+
 			//only prolongate
-			if( freezeTimer_ < duration )
-				freezeTimer_ = duration;
+			if( freezeTimer_ < reduced )
+				freezeTimer_ = reduced;
 		}
 
 		internal void SetDisarmTimer( float duration )
 		{
+			float reduced = ReduceByImmunity( duration, ImmunityForDisarm );
+
 			//only prolongate
-			if( disarmEffectTimer_ < duration )
-				disarmEffectTimer_ = duration;
+			if( disarmEffectTimer_ < reduced )
+				disarmEffectTimer_ = reduced;
 		}
 
 		internal void SetVulnerableTimer( float duration )
 		{
+			float reduced = ReduceByImmunity( duration, ImmunityForVulnerable );
+
 			//only prolongate
-			if( vulnerableEffectTimer_ < duration )
-				vulnerableEffectTimer_ = duration;
+			if( vulnerableEffectTimer_ < reduced )
+				vulnerableEffectTimer_ = reduced;
 		}
 
 		internal void SetConfusedTimer( float duration )
 		{
+			float reduced = ReduceByImmunity( duration, ImmunityForConfusion );
+
 			//only prolongate
-			if( confusedTimer_ < duration )
-				confusedTimer_ = duration;
+			if( confusedTimer_ < reduced )
+				confusedTimer_ = reduced;
 		}
 
 		internal void ClearFreezeTimer()
